The add-in always turns on Windows visual styles when it loads, so a user who prefers the classic control look, or whose desktop displays themed controls badly, cannot opt out. Let each user switch this off with a UseVisualStyles value under HKEY_CURRENT_USER\Software\CBClientTool, where 0 means off. Anyone who sets nothing must keep today's look, and a failed read of the setting must not stop the add-in loading.

The `AddinModule` constructor calls `System.Windows.Forms.Application.EnableVisualStyles()` unconditionally and then calls `InitializeComponent()`. Nothing between the start of the constructor and that call looks at a preference, so the themed look is fixed for every user. The existing comment also explains that the call only works for controls created after it. The decision therefore has to be made at the top of the constructor, because a setting read once the components exist would come too late.

I keep the parameterless constructor and read the preference from the registry inside it. A constructor argument or a public property would not serve the user: the class is created through COM with no arguments, the tests also use `new AddinModule()`, and a property can only be set after construction. The settings dictionaries are no help either, since they have no initializer and are still null at this point. A per-user registry value is available before any component exists, and it needs no administrator rights to change.

`Registry.GetValue` returns null when the key is missing, and it returns the supplied default, also null, when only the value is missing. Both cases mean that the user has expressed no preference, so visual styles stay on. I compare the value's text with "0", so a DWORD 0 and a string "0" both switch the styles off. With no value set, the present constructor enables visual styles and so does the new one. With `UseVisualStyles` set to 0, the present constructor still enables them, while the new one goes straight to `InitializeComponent()`. A value of 1, or an unexpected text such as "yes", leaves them on, which is the safer reading of something unclear.

The read can fail with a `SecurityException` when access is denied, or with an `IOException` when the key is marked for deletion. Either one escaping from the constructor would probably prevent the add-in from loading over a cosmetic preference, so both fall back to enabling the styles. I catch only these two, so that an unrelated fault is not hidden. The setting also has a limit: it stops this module from asking for visual styles, but it cannot turn them off if other code in the same process has already enabled them. The setting is read once per construction, so a change takes effect the next time the add-in loads. The comments that say the constructor always turns on visual styles need to state the exception.

A test should pin down that a missing key, a missing value and a value of 1 all leave visual styles enabled, and that a DWORD 0 and a string "0" both skip the call. `Application.VisualStyleState` is probably too dependent on the desktop theme to assert on, and styles enabled earlier in the process stay enabled. Each case is therefore best checked in a fresh process, with the user's registry value restored afterwards.

@@ -3,7 +3,8 @@
  * GuidAttribute and ProgId shown. That state covers constant tag prefixes; ribbon, command bar,
  * context menu and keyboard shortcut components; an Outlook forms manager; Windows Forms timers;
  * string-keyed settings and folder lookups; and several flags. The constructor turns on visual
- * styles and then builds the components through InitializeComponent.
+ * styles, unless a per-user registry setting switches them off, and then builds the components
+ * through InitializeComponent.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -48,6 +49,13 @@
         private const string TagRibCmdOverview = "btnOverviewCmd_";
         private const string TagRibCmdBrowseNetwork = "btnBrowseNetworkCmd_";
         private const string TagRibExpBrowseNetwork = "btnBrowseNetworkExpRibbon_";
+
+        /// <summary>
+        /// Per-user registry setting for the look of the add-in's controls. A value of 0 keeps the
+        /// classic look; a missing or any other value turns visual styles on.
+        /// </summary>
+        private const string VisualStylesRegistryKey = @"HKEY_CURRENT_USER\Software\CBClientTool";
+        private const string VisualStylesValueName = "UseVisualStyles";
 
 
 
@@ -155,12 +163,37 @@
 
         /// <summary>
         /// EnableVisualStyles has to run before InitializeComponent creates any controls, or those
-        /// controls keep the classic look.
+        /// controls keep the classic look. It is skipped when the user has switched it off.
         /// </summary>
         public AddinModule()
         {
-            System.Windows.Forms.Application.EnableVisualStyles();
+            if (ReadUseVisualStyles())
+            {
+                System.Windows.Forms.Application.EnableVisualStyles();
+            }
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Returns false only when the user's setting is 0, stored as a number or as text. A setting
+        /// that cannot be read counts as not set, so that it never keeps the add-in from loading.
+        /// </summary>
+        private static bool ReadUseVisualStyles()
+        {
+            object value;
+            try
+            {
+                value = Microsoft.Win32.Registry.GetValue(VisualStylesRegistryKey, VisualStylesValueName, null);
+            }
+            catch (System.Security.SecurityException)
+            {
+                return true;
+            }
+            catch (System.IO.IOException)
+            {
+                return true;
+            }
+            return value == null || value.ToString() != "0";
         }
     }
 }
